The tests for the in-house interstitial only cover the branch that opens it. They never cover the branch where it should stay closed.

- Code 07 on the exit moment is tried only after AdMob's interstitial has been taken away. A 07 that skipped AdMob entirely would still pass.
- Code 06 is meant to go straight to the in-house interstitial, but the test never checks that no network was shown on the way.
- The long pause placement never shows that the in-house interstitial stays shut while a network still has an ad, or once interIsReady is cleared.

These gaps should be closed so that wrong routing fails a test.

The in-house interstitial sits in the middle of several routing codes. Today's checks only confirm that it opens when it is supposed to be the answer. In the in-house test, code 06 is exercised by calling LanteVexADS.BackButtonAD() directly. The test then asserts that inter.adContainer is active and that the served texture is shown. It never looks at the log. If the back moment first showed, say, an AdMob or Vungle ad and then also opened the in-house interstitial, the test would still pass. That contradicts the comment's own word "straight".

Code 07 has the mirror problem. The test sets exitAD to "07" and immediately calls admob.Admob.Reset(). It then asserts an empty log and an open container. The comment says the in-house interstitial opens "instead", which implies AdMob comes first when it is ready. Nothing pins that. An implementation that routed 07 straight to the in-house interstitial, like 06, gives an empty log and an open container on exactly these lines. Under the current lines, that wrong behaviour passes. Under the new lines, the first exit call must log something starting with "AdMob", and the container must stay closed. So the same wrong behaviour fails on that StartsWith.

For 06, I run the moment through Shown and expect the empty string. StartAds leaves every stub with an ad ready, as the start-up test establishes. An empty log is therefore meaningful: every network was available, and none was used. The container assertion and the Assert.Same on the texture follow unchanged. I replace the old single-line comment so it explains why the empty log proves "straight".

For 07, I keep the existing fallback check and put the primary check in front of it. The container is closed at that point, because the preceding lines call ADCloseButton and assert it is inactive. So an open container after the AdMob call would be a real routing fault rather than leftover state. I split the existing comment so that each half describes the check it sits above.

In the long placement, interIsReady is set to true from the start. The walk shows Vungle, Heyzap, Unity Ads and AdMob before the in-house step. Nothing asserts that the container stays closed during those four steps, yet a walk that opened the in-house interstitial alongside each network would satisfy every StartsWith. The container never closes on its own in that test. So a single Assert.False on inter.adContainer.activeSelf after the AdMob step covers all four earlier steps at once. Checking after each step would add nothing.

The end of that walk has a similar blind spot. After the in-house step opens the container, the test clears interIsReady and expects "StartApp ad shown". The container is still open from the previous step, though. If the walk wrongly opened the in-house interstitial again alongside StartApp, no check could tell. I close it with inter.ADCloseButton() before clearing the flag, then assert it is still closed after the StartApp call. Shown clears the log before running the moment, so closing the container cannot leak anything into the expected text.

I considered turning these into separate facts per code. That would duplicate the StartAds setup and the interAD wiring for each one. The existing tests already arrange exactly the state the new checks need: networks ready, the container known to be closed, interIsReady set. Extending them in place keeps each check next to the comment that explains it.

No existing assertion is dropped or loosened. Every value currently checked is still checked: the texture identity, the opened URL, the closed container after ADCloseButton, the empty fallback log, and "StartApp ad shown". The risk is in what the new checks assume. One assumption is that a shown AdMob ad logs a line starting with "AdMob", which the long placement already relies on. The other is that ADCloseButton only deactivates the container, which the in-house test already asserts.

@@ -149,13 +149,20 @@
         Assert.StartsWith("Unity Ads", Shown(LanteVexADS.PauseGameAD));
         UnityEngine.Advertisements.Advertisement.Reset();
         Assert.StartsWith("AdMob", Shown(LanteVexADS.PauseGameAD));
+        // While any network still has an ad, the walk stops there and the in-house interstitial
+        // stays closed even though interIsReady is set.
+        Assert.False(inter.adContainer.activeSelf);
         admob.Admob.Reset();
         // With every stub reset and interIsReady set, the walk ends at the in-house interstitial,
         // which logs nothing but opens its container.
         Assert.Equal("", Shown(LanteVexADS.PauseGameAD));
         Assert.True(inter.adContainer.activeSelf);
+        // Closing it first shows that, once interIsReady is cleared, the walk skips the in-house
+        // interstitial and ends at StartApp.
+        inter.ADCloseButton();
         LanteVexADS.interIsReady = false;
         Assert.Equal("StartApp ad shown", Shown(LanteVexADS.PauseGameAD));
+        Assert.False(inter.adContainer.activeSelf);
     }
 
     [Fact]
@@ -184,9 +191,10 @@
         // needed. Assert.Same below requires this very texture object in interImage.
         LanteVexADS.interAD = new LanteVexADS.Ad_Contents { ad_Icon = new Texture2D(4, 4), ad_link = "https://games.example/inter" };
         LanteVexADS.interIsReady = true;
-        // Code 06 sends the back moment straight to the in-house interstitial.
+        // Code 06 sends the back moment straight to the in-house interstitial. Every network's
+        // stub still has an ad ready after StartAds, so an empty log shows that none was tried first.
         LanteVexADS.backAD = "06";
-        LanteVexADS.BackButtonAD();
+        Assert.Equal("", Shown(LanteVexADS.BackButtonAD));
         Assert.True(inter.adContainer.activeSelf);
         Assert.Same(LanteVexADS.interAD.ad_Icon, inter.interImage.texture);
         inter.ADLinkOpenButton();
@@ -194,9 +202,13 @@
         inter.ADCloseButton();
         Assert.False(inter.adContainer.activeSelf);
 
-        // Code 07 is checked with AdMob's interstitial gone. The exit moment then logs nothing and
-        // opens the in-house interstitial instead.
+        // Code 07 tries AdMob's interstitial first. While it is ready the exit moment shows AdMob
+        // and leaves the in-house interstitial closed.
         LanteVexADS.exitAD = "07";
+        Assert.StartsWith("AdMob", Shown(LanteVexADS.ExitGameAD));
+        Assert.False(inter.adContainer.activeSelf);
+        // With AdMob's interstitial gone, the exit moment then logs nothing and opens the in-house
+        // interstitial instead.
         admob.Admob.Reset();
         Assert.Equal("", Shown(LanteVexADS.ExitGameAD));
         Assert.True(inter.adContainer.activeSelf);
